The ad search request depends on the device's regional settings. Coordinates are formatted in the current culture and only commas are patched afterwards. The radius is not patched at all, so a fractional radius goes out with a comma on German-style systems. Very small values can come out in exponent form, and cultures with a non-ASCII minus sign produce coordinates the server probably cannot read. Nonsense input such as NaN or a latitude of 200 is sent as is.

Every number and date the ad controller sends should be written the same way whatever the culture. Clearly invalid search coordinates and radii should be rejected before any request is made.

GetList builds its "here" value by interpolating each double in the current culture and then replacing commas with dots. The radius is interpolated as radius * 1000 in the current culture too, but it gets no such replacement. That only works by accident. It handles the one culture difference someone thought of, the decimal comma, and it handles it only for the coordinates.

Take a comma-decimal culture such as de-DE and a radius of 0.0625. The multiplication gives exactly 62.5, and the parameter goes out as radius=62,5. If the server tolerates that at all, it probably reads it as something else. Under the new lines the same call sends radius=62.5.

The coordinates have their own problems that the comma replacement cannot fix. Default double formatting switches to exponent notation for small magnitudes, so a longitude of 0.00001 becomes "1E-05" in any culture. Some cultures also define a negative sign that is not the ASCII hyphen. On ICU-based runtimes this probably includes a few Nordic cultures. A latitude of -33.8688 would then carry a Unicode minus that the comma fix leaves alone.

The root cause is that the text format is a wire format, not a display format. It should never depend on CultureInfo.CurrentCulture. So I want a single private FormatNumber helper that writes a double with CultureInfo.InvariantCulture and the custom pattern "0.########". The invariant culture gives a dot and an ASCII minus. The custom pattern rules out exponent notation and keeps at most eight decimals. For coordinates that is roughly millimetre precision, and for a radius already in metres it is far more than needed.

With this helper, the examples already in the doc comment keep their output exactly. A latitude of 50.0755 and a longitude of 14.4378 go out as here=50.0755,14.4378, and a radius of 2.5 is still sent as 2500. The comment itself is now wrong, though, because it says the current culture is used and commas are replaced. I rewrite it to describe invariant output and the eight-decimal limit.

I prefer this over extending the existing Replace trick, for example by also replacing the Unicode minus and calling Replace on the radius. That approach keeps chasing one culture quirk at a time, and it still cannot undo exponent notation. I also do not want the "R" round-trip format, because it can still produce exponents. A format string that is explicit about the shape of the output is the only thing that pins it down.

The same wire-format argument applies to the pickup value in Add and Update. It is currently written as $"{Utils.Format.DateToInt(pickup)}". I do not want to assume the exact integer type DateToInt returns. FormattableString.Invariant works for whatever it is and guarantees invariant formatting. For the non-negative values a date encoding probably yields, the output is identical to today. The Update doc comment already says pickup is sent as the integer from DateToInt, so I extend that sentence to say it is written invariantly. I also add a line to the file header so the contract is stated once. Title, price, desc and the ids are strings supplied by callers and are passed through untouched. Reformatting them would change what the server receives.

While GetList now owns the formatting, it should also refuse values that cannot describe a real search. NaN and infinities currently go out as "NaN" or "∞". The rewrite adds these checks before SendGet:

- A small CheckRange helper throws ArgumentOutOfRangeException when the latitude is outside -90..90 or the longitude outside -180..180.
- It is written as !(value >= min && value <= max) so that NaN fails too.
- The radius gets its own check. It must be non-negative, and radius * 1000 must not overflow to infinity. Otherwise the formatted product would be meaningless.

This is a visible change for callers: bad input now throws instead of producing a request the server rejects. I document it with an exception tag on GetList.

Callers elsewhere only construct the controller with new AdController("ad"). No signature, action name, parameter name or parameter order changes, and Remove keeps using Parameters unchanged. Edge cases worth noting:

- A radius of exactly 0 is still allowed.
- Boundary values such as lat 90 or lng -180 pass.
- Negative zero and values that round to zero at eight decimals come out as whatever the invariant custom format produces. That is still a plain number the server can parse.

A test should fix the current culture to de-DE and check three outputs:

- GetList(50.0755, 14.4378, 2.5) sends here=50.0755,14.4378 and radius=2500.
- A radius of 0.0625 sends 62.5.
- A longitude of 0.00001 sends 0.00001 rather than 1E-05.

It should also assert that latitude 91, longitude NaN and radius -1 each throw ArgumentOutOfRangeException before any request is issued. Add and Update should produce the same pickup string under de-DE and the invariant culture.

@@ -4,12 +4,15 @@
  * ComModel.ParseResponseObject into the model it expects. That model is AdsList for range
  * searches, AdModel for single ads, and DealModel for proposals and their confirm or decline. The
  * constructor only passes the module name to the base class, and no state is kept between calls.
+ * Numbers and dates are always written with the invariant culture, so a request has the same
+ * text on every device regardless of its regional settings.
  */
 using TalneRia.Models;
 using TalneRia.Model;
 using TalneRia.Model.Base;
 using TalneRia.Controller.Base;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalneRia.Module;
 
@@ -20,15 +23,25 @@
         public AdController(string module) : base(module) { }
 
         /// <summary>
-        /// Coordinates are formatted with the current culture, and any comma is turned into a dot.
-        /// So 50,0755 and 14,4378 under a comma-decimal culture go out as here=50.0755,14.4378. The
+        /// Coordinates and radius are always written with the invariant culture: a dot as the
+        /// decimal separator, an ASCII minus sign and no exponent, with up to eight decimals. So
+        /// 50.0755 and 14.4378 go out as here=50.0755,14.4378 whatever the current culture is. The
         /// radius is multiplied by 1000, so 2.5 is sent as 2500.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lat is outside -90..90, lng is outside -180..180, radius is negative, or any
+        /// of them is not a finite number.
+        /// </exception>
         public async Task<ComModel> GetList(double lat, double lng, double radius)
         {
+            CheckRange(lat, -90, 90, nameof(lat));
+            CheckRange(lng, -180, 180, nameof(lng));
+            double meters = radius * 1000;
+            if (!(radius >= 0) || double.IsInfinity(meters))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "radius must be a non-negative finite number.");
             var resp = await SendGet("inrange", new string[] {
-                "here", $"{$"{lat}".Replace(",", ".")},{$"{lng}".Replace(",", ".")}",
-                "radius", $"{radius * 1000}"
+                "here", $"{FormatNumber(lat)},{FormatNumber(lng)}",
+                "radius", FormatNumber(meters)
             });
             return ComModel.ParseResponseObject<AdsList>(resp);
         }
@@ -40,19 +53,19 @@
         public async Task<ComModel> Add(string a, string b, string uid, string title, DateTime pickup, string price, string desc)
         {
             var resp = await SendGet("add", new string[] {
-                "a", a, "b", b, "uid", uid, "title", title, "pickup", $"{Utils.Format.DateToInt(pickup)}", "price", price,
+                "a", a, "b", b, "uid", uid, "title", title, "pickup", FormattableString.Invariant($"{Utils.Format.DateToInt(pickup)}"), "price", price,
                 "desc", desc
             });
             return ComModel.ParseResponseObject<AdModel>(resp);
         }
         /// <summary>
         /// Unlike Add, this identifies the ad by id and sends no uid. In both methods, pickup is
-        /// sent as the integer returned by Utils.Format.DateToInt.
+        /// sent as the integer returned by Utils.Format.DateToInt, written with the invariant culture.
         /// </summary>
         public async Task<ComModel> Update(string a, string b, string title, DateTime pickup, string price, string id, string desc)
         {
             var resp = await SendGet("update", new string[] {
-                "a", a, "b", b, "title", title, "pickup", $"{Utils.Format.DateToInt(pickup)}", "price", price, "id",
+                "a", a, "b", b, "title", title, "pickup", FormattableString.Invariant($"{Utils.Format.DateToInt(pickup)}"), "price", price, "id",
                 id, "desc", desc
             });
             return ComModel.ParseResponseObject<AdModel>(resp);
@@ -85,5 +98,22 @@
             var resp = await SendGet("remove", pars.ToArray());
             return ComModel.ParseResponseObject<Retval>(resp).GetAs<Retval>();
         }
+
+        /// <summary>
+        /// Writes a number for the wire: invariant culture, no exponent, at most eight decimals.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when value lies outside min..max or is not a number at all.
+        /// </summary>
+        private static void CheckRange(double value, double min, double max, string name)
+        {
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number between {min} and {max}.");
+        }
     }
 }
